The acknowledgements dialog only copes with the short list it holds today. The whole text is one long string literal, which is awkward to extend one contributor at a time. The text box does not stretch downward when the dialog is resized, and it never shows a scroll bar, so a longer list is simply cut off at the bottom edge. The dialog should keep each acknowledgement as its own entry and show exactly the same text as now. The text should grow with the dialog and become scrollable only when it does not fit. The dialog should not be resizable to a useless size.

Today the constructor assigns sAckText from a single literal in which the entries are glued together with "\r\n\r\n" and closed with a trailing "\r\n". It then copies that into AckText and clears the selection. Adding or reordering a contributor means editing inside one very long line and getting the escape sequences right by hand. That is the first thing I want to change. The entries should sit in a static string array, one per line, and the text should be composed from them.

The composition must give byte-for-byte the same text as today. The present literal is four sentences separated by "\r\n\r\n" with one "\r\n" after the last. That is exactly string.Join("\r\n\r\n", AckEntries) followed by "\r\n". I keep the sAckText field and keep assigning it, so nothing that reads it later sees a difference. With the four current entries, the joined string contains three double line breaks and ends in a single one, the same as the literal.

The second part is the layout. AckText is anchored Top, Left and Right only. When the form is resized, the box widens but keeps its height of 149 pixels, and the Close button, anchored Bottom, moves away from it. The form's border style is never set, so it keeps the default and the user can drag it. Multiline is on but ScrollBars is never touched, so it stays at none. Text beyond the box's height is unreachable except by moving the caret with the keyboard in a read-only box, which nobody will think to do. As the list grows, the tail of it disappears.

Anchoring AckText on all four sides makes the box absorb height changes, and it keeps the 29-pixel strip between its bottom (149) and the client bottom (178) where the button lives. The button stays anchored Bottom only. In WinForms that keeps it centred horizontally as the width changes, so it needs no change. I add a MinimumSize of 200 by 150 so the dialog cannot collapse into a sliver where neither the text nor the button is usable.

For scrolling I could set ScrollBars to Vertical permanently. That is the simplest option the code suggests, but it leaves a dead, greyed bar beside a list that fits comfortably at the default size. I would rather show the bar only when the wrapped text is taller than the box. UpdateScrollBars measures AckText.Text with Graphics.MeasureString, using the box's font and a width, and compares the height with AckText.ClientSize.Height. It then switches between ScrollBars.None and ScrollBars.Vertical, and it only assigns the property when the wanted value differs, since changing it recreates the control's handle.

The width is the delicate part. Once the bar appears, ClientSize.Width shrinks, the text wraps onto more lines, and a naive measurement can flip back and forth at the boundary. To avoid that, I always measure against the width the text would have with the bar present. When the bar is hidden I subtract SystemInformation.VerticalScrollBarWidth, and I also subtract a few pixels for the edit control's inner margin. The decision then cannot change just because the bar itself took space. At worst the bar shows a little early, which is harmless.

On timing: CreateGraphics forces handle creation, and I do not want that during InitializeComponent, where resize notifications can already arrive while layout is suspended. So the Resize handler returns early unless AckText.IsHandleCreated, and the first real check happens in an OnLoad override. At that point handles exist and any autoscaling from AutoScaleBaseSize has been applied. After that, every resize of the box, driven by the new Bottom anchor, re-evaluates the need for the bar.

Two examples. At the default client size of 308 by 178, the box is 149 pixels tall and the four current entries are probably short enough to fit. Under the present code that looks the same as now. Under the new code, ScrollBars stays None and the dialog looks unchanged. If the user drags the dialog down to its new minimum of 150 pixels outer height, the box loses far more than the few lines of slack it had. Under the present code the box does not even shrink, because it is not anchored to the bottom, and the lower part slides under the button. Under the new code it shrinks with the form, the measured text height exceeds ClientSize.Height, and a vertical bar appears so that every entry stays reachable.

A test should pin down that the composed sAckText equals the old literal exactly, including the trailing "\r\n". Widening and shrinking the form should move the bar between None and Vertical without oscillating, and the dialog must refuse sizes below the minimum. The header comment is updated to describe the growing, scrollable box. The caller's ShowDialog(this) use is unaffected, and the Close button's Accept and Cancel behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Fills a read-only multiline text box with fixed thanks text and offers one Close button, which
- * also answers the Enter and Escape keys.
+ * also answers the Enter and Escape keys. The text box grows with the dialog and shows a vertical
+ * scroll bar only when the acknowledgements do not fit.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,42 @@
 
 			private System.Windows.Forms.TextBox AckText;
 			
+			// One entry per acknowledgement; entries are shown separated by a blank line.
+			private static readonly string[] AckEntries=new string[] {
+				"Thanks to BetaHelper for providing beta-test, feedback, and quite a bit of data information.",
+				"Thanks to EarlyTester for prior beta-team involvement.",
+				"Thanks to CodeSharer for providing reference source code.",
+				"Thanks to everyone else who has contributed in some small way to Temporal Flux's development."
+			};
+
 			private string sAckText;
 
 			public Ack() {
 				InitializeComponent();
-				sAckText="Thanks to BetaHelper for providing beta-test, feedback, and quite a bit of data information.\r\n\r\nThanks to EarlyTester for prior beta-team involvement.\r\n\r\nThanks to CodeSharer for providing reference source code.\r\n\r\nThanks to everyone else who has contributed in some small way to Temporal Flux's development.\r\n";
+				sAckText=string.Join("\r\n\r\n",AckEntries)+"\r\n";
 				AckText.Text=sAckText;
 				// Clears the selection so the text does not open fully highlighted.
 				AckText.Select(0,0);
+			}
+			protected override void OnLoad(EventArgs e) {
+				base.OnLoad(e);
+				UpdateScrollBars();
+			}
+			private void AckText_Resize(object sender, System.EventArgs e) {
+				if(!AckText.IsHandleCreated) return;
+				UpdateScrollBars();
+			}
+			// Shows the vertical scroll bar only when the wrapped text is taller than the box.
+			// The text is always measured as if the bar were present so the choice cannot flip-flop.
+			private void UpdateScrollBars() {
+				int width=AckText.ClientSize.Width-4;
+				if(AckText.ScrollBars==ScrollBars.None) width-=SystemInformation.VerticalScrollBarWidth;
+				if(width<1) width=1;
+				using(Graphics g=AckText.CreateGraphics()) {
+					SizeF textSize=g.MeasureString(AckText.Text,AckText.Font,width);
+					ScrollBars wanted=(textSize.Height>AckText.ClientSize.Height)?ScrollBars.Vertical:ScrollBars.None;
+					if(AckText.ScrollBars!=wanted) AckText.ScrollBars=wanted;
+				}
 			}
 			protected override void Dispose( bool disposing ) {
 				if( disposing ) {
@@ -40,7 +69,7 @@
 				this.AckText = new System.Windows.Forms.TextBox();
 				this.ctlClose = new System.Windows.Forms.Button();
 				this.SuspendLayout();
-				this.AckText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+				this.AckText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 				this.AckText.Location = new System.Drawing.Point(0, 0);
 				this.AckText.Multiline = true;
 				this.AckText.Name = "AckText";
@@ -48,6 +77,8 @@
 				this.AckText.Size = new System.Drawing.Size(308, 149);
 				this.AckText.TabIndex = 0;
 				this.AckText.Text = "";
+				this.AckText.ScrollBars = System.Windows.Forms.ScrollBars.None;
+				this.AckText.Resize += new System.EventHandler(this.AckText_Resize);
 				this.ctlClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 				this.ctlClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this.ctlClose.Location = new System.Drawing.Point(116, 155);
@@ -65,6 +96,7 @@
 				this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 				this.MaximizeBox = false;
 				this.MinimizeBox = false;
+				this.MinimumSize = new System.Drawing.Size(200, 150);
 				this.Name = "Ack";
 				this.ShowInTaskbar = false;
 				this.Text = "Acknowledgements";
